The Configure page tests check only one direction of per-store settings: the excluded payment methods get an override for the second store, and that value is read back. Nothing checks that the page shows whether a store has an override, that clearing it returns the store to the shared value, that a selection posted without the override is left unsaved, or that a later shared change leaves an existing override alone. A save that never removes overrides would pass today. Please cover these cases and keep every existing check, so shop owners can trust store-specific settings.

The Configure page works on one store scope at a time, and the excluded payment methods carry a flag that says whether the selected store has its own value. The present test saves shared values, moves the scope to store 2, posts a selection with the flag set, and confirms that store 2 holds it while store 0 stays empty. That is the creation of an override and nothing more. Everything that happens to an override afterwards is unchecked.

The gap matters because clearing the flag is a separate behaviour from setting it. When the flag is set, the save writes a value for the store. When it is cleared, the save has to take that value away, or the store never sees the shared one again. A controller that handles the first and forgets the second satisfies every assertion in the present test, and the shop owner is left with a store that silently keeps an old selection.

The flag is also only ever written by the test. It is set to true before the post, and the page is then reloaded only to read the selection. If the page stopped filling the flag on load, the next ordinary save from that page would post it as false and could drop the override. So I want the flag asserted on load, both before and after an override exists.

Take concrete values. The shared selection is Payments.Manual and store 2 overrides it with Payments.CheckMoneyOrder. The owner clears the flag and saves, with the store's own method still selected. Under the present lines no test reaches this state, so a leftover Payments.CheckMoneyOrder for store 2 goes unnoticed. Under the new lines the stored settings for store 2 have to read Payments.Manual, and a leftover override fails right there.

The second example runs the other way. Store 2 holds Payments.CheckMoneyOrder and the shared selection then becomes both methods, CheckMoneyOrder first. The present test never saves the shared value again after the override exists. The new case expects store 0 to hold the string Payments.CheckMoneyOrder,Payments.Manual and store 2 to keep the single Payments.CheckMoneyOrder, so a shared save that tramples overrides is caught.

I add three cases instead of growing the existing one. That test already covers the saved order, the comma-joined format and the fallback of MaxUploadAttempts, and a longer chain of scope switches would make a failure hard to place. One case covers showing and changing the two values apart, one covers withdrawing the override, and one covers a post that never had the flag. Each starts from its own services, so none depends on what another has stored.

Three more cases need the same steps as the first: two seeded stores, a scope switch, and a load-change-save round. Copying the attribute call and the store insert into each would bury the point of the cases, so I move them into small private helpers beside the existing controller and model ones. The existing test uses them too, which leaves one place that knows how the scope is chosen and that the second store gets id 2.

The save helper goes through the page, not through the setting service. It switches the scope, loads the model with a GET, changes the selection and the flag, and posts the result to a new controller. Writing the settings directly would be shorter, but it would skip the branch that decides between writing and removing a store value, and that branch is what these cases are for.

The withdrawal case deliberately leaves the store's own method in the posted selection. That is what a browser would send when only the flag changes. Posting the shared value along with the cleared flag would hide a defect: a controller that ignored the flag and wrote the selection would still read back Payments.Manual. With Payments.CheckMoneyOrder in the post, the shared value can only come back if the store's entry is really gone.

A single read after the withdrawal is still not quite enough, because a save could copy the shared value into the store entry instead of removing it. So the case changes the shared selection to Payments.CheckMoneyOrder once more and expects store 2 to follow. A copied value would stay at Payments.Manual and fail. The page's flag is checked as well, since it should be false by then.

The unflagged post needs its own case even though it resembles the withdrawal. There is no store entry to remove, and the risk is that the selection leaks, either into store 2 or into the shared value. I read stores 0, 1 and 2 and expect Payments.Manual in all three. Store 1 is worth the extra line, because it never has an override in any of these cases and so shows what an uninvolved store gets.

I keep the new cases to the excluded payment methods. It is the one setting here whose override flag the tests already use, and I do not want to assume that the retention days or the upload attempts can be overridden per store. I also avoid asserting an empty selection on the page, since the stored value may be null or empty, as the existing IsNullOrEmpty check allows. Giving the shared scope a real selection sidesteps that question and makes the fallback visible.

The other two tests read the stored settings too, once after connecting and once after the save in sales invoice mode. Both call the load without a store id, which in the platform means the shared values. I route them through the same reader with store 0 spelled out, so each read of stored settings in the class says which store it means. Their expected values stay as they are, and the header comment should say how the scope and the store id are now expressed.

All existing assertions stay, including the order of the saved methods and the last check on LogRetentionDays, which a comment in that test refers to. The existing test gains one assertion, that the flag is false when the second store's page first loads. What I still have to confirm by running the suite is that the controller removes the store entry when the flag is cleared. It probably does, following the platform's usual way of saving overridable settings, and if it does not, the withdrawal case has found a real fault.

@@ -3,8 +3,9 @@
  * scoped test provider, and checks what the page loads, saves and reports. Every GET and POST gets
  * a new controller from the same scope, so each call sees the settings the previous call stored.
  * The tests that talk to Exact start the replacement server first and build their services from
- * it. Store scope is chosen by the admin customer's store-scope attribute, and the next load and
- * save then work on that store.
+ * it. Store scope is chosen by the admin customer's store-scope attribute, which
+ * SwitchStoreScopeAsync sets, and the next load and save then work on that store. Stored settings
+ * are read back with the store id spelled out; store 0 holds the values shared by all stores.
  */
 using MelveVo.Plugin.Misc.ExactOnline.Controllers;
 using MelveVo.Plugin.Misc.ExactOnline.Domain;
@@ -39,15 +40,43 @@
     private static async Task<ConfigurationModel> ModelAsync(TestServices services) =>
         (ConfigurationModel)((ViewResult)await Controller(services).Configure()).Model;
 
+    /// <summary>Loads the stored settings as the given store sees them; 0 is the shared set.</summary>
+    private static Task<ExactOnlineSettings> SavedSettingsAsync(TestServices services, int storeId) =>
+        services.Get<ISettingService>().LoadSettingAsync<ExactOnlineSettings>(storeId);
+
+    /// <summary>Sets the admin's store scope, so the next load and save work on that store.</summary>
+    private static async Task SwitchStoreScopeAsync(TestServices services, int storeId)
+    {
+        var admin = await services.Get<IWorkContext>().GetCurrentCustomerAsync();
+        await services.Get<IGenericAttributeService>().SaveAttributeAsync(admin, StoreContext.StoreScopeAttribute, storeId);
+    }
+
+    /// <summary>
+    /// Loads the page in the given store scope, changes only the excluded payment methods and their
+    /// override flag, and posts it. The scope stays on that store afterwards.
+    /// </summary>
+    private static async Task SaveExcludedMethodsAsync(TestServices services, int storeId, bool overrideForStore, params string[] methods)
+    {
+        await SwitchStoreScopeAsync(services, storeId);
+        var model = await ModelAsync(services);
+        model.SelectedExcludedPaymentMethods = [.. methods];
+        model.ExcludedPaymentMethods_OverrideForStore = overrideForStore;
+        await Controller(services).Configure(model);
+    }
+
+    /// <summary>Seeds the stores with the ids 1 and 2 that the store scope tests use.</summary>
+    private static async Task SeedTwoStoresAsync(TestServices services)
+    {
+        await services.SeedStoreAsync();
+        // The seeded store has id 1, so this second store gets id 2.
+        await services.InsertAsync(new Store { Name = "Second store", Url = "http://127.0.0.2/" });
+    }
+
     [Fact]
     public async Task Settings_are_saved_for_all_stores_and_as_a_store_override_with_the_excluded_payment_methods()
     {
         using var services = new TestServices();
-        await services.SeedStoreAsync();
-        // The seeded store has id 1, so this second store gets id 2, which the scope switch below
-        // uses.
-        await services.InsertAsync(new Store { Name = "Second store", Url = "http://127.0.0.2/" });
-        var admin = await services.Get<IWorkContext>().GetCurrentCustomerAsync();
+        await SeedTwoStoresAsync(services);
 
         // No store scope is saved yet, so this save writes the shared values for store 0, as the
         // last check of the test shows.
@@ -56,10 +85,10 @@
         model.MaxUploadAttempts = 4;
         await Controller(services).Configure(model);
 
-        // Sets the admin's store scope to 2, so the next load and save work on the overrides for
-        // the second store.
-        await services.Get<IGenericAttributeService>().SaveAttributeAsync(admin, StoreContext.StoreScopeAttribute, 2);
+        // From here on the page works on the second store, which has no override yet.
+        await SwitchStoreScopeAsync(services, 2);
         model = await ModelAsync(services);
+        Assert.False(model.ExcludedPaymentMethods_OverrideForStore);
         // The first two methods come in this order, and the selection below reverses them. The
         // later check then shows that the saved order follows the selection, not the list.
         Assert.Equal(["Payments.CheckMoneyOrder", "Payments.Manual"], model.AvailablePaymentMethods.Select(item => item.Value).Take(2));
@@ -70,14 +99,72 @@
         await Controller(services).Configure(model);
 
         Assert.Equal(["Payments.Manual", "Payments.CheckMoneyOrder"], (await ModelAsync(services)).SelectedExcludedPaymentMethods);
-        var settingService = services.Get<ISettingService>();
         // The selection is stored as one comma-joined string in the order it was chosen.
-        Assert.Equal("Payments.Manual,Payments.CheckMoneyOrder", (await settingService.LoadSettingAsync<ExactOnlineSettings>(2)).ExcludedPaymentMethods);
-        Assert.True(string.IsNullOrEmpty((await settingService.LoadSettingAsync<ExactOnlineSettings>(0)).ExcludedPaymentMethods));
+        Assert.Equal("Payments.Manual,Payments.CheckMoneyOrder", (await SavedSettingsAsync(services, 2)).ExcludedPaymentMethods);
+        Assert.True(string.IsNullOrEmpty((await SavedSettingsAsync(services, 0)).ExcludedPaymentMethods));
         // MaxUploadAttempts was only saved in the shared first POST, yet the load for store 2 is
         // expected to return 4 through the shared value.
-        Assert.Equal(4, (await settingService.LoadSettingAsync<ExactOnlineSettings>(2)).MaxUploadAttempts);
-        Assert.Equal(12, (await settingService.LoadSettingAsync<ExactOnlineSettings>(0)).LogRetentionDays);
+        Assert.Equal(4, (await SavedSettingsAsync(services, 2)).MaxUploadAttempts);
+        Assert.Equal(12, (await SavedSettingsAsync(services, 0)).LogRetentionDays);
+    }
+
+    [Fact]
+    public async Task A_store_override_and_the_shared_value_are_shown_and_changed_apart()
+    {
+        using var services = new TestServices();
+        await SeedTwoStoresAsync(services);
+        await SaveExcludedMethodsAsync(services, 0, false, "Payments.Manual");
+
+        // Without an override the second store's page shows the shared selection.
+        await SwitchStoreScopeAsync(services, 2);
+        var model = await ModelAsync(services);
+        Assert.Equal(["Payments.Manual"], model.SelectedExcludedPaymentMethods);
+        Assert.False(model.ExcludedPaymentMethods_OverrideForStore);
+
+        await SaveExcludedMethodsAsync(services, 2, true, "Payments.CheckMoneyOrder");
+        Assert.True((await ModelAsync(services)).ExcludedPaymentMethods_OverrideForStore);
+
+        // A later shared save reaches store 1, which has no override, but not store 2.
+        await SaveExcludedMethodsAsync(services, 0, false, "Payments.CheckMoneyOrder", "Payments.Manual");
+        Assert.Equal(["Payments.CheckMoneyOrder", "Payments.Manual"], (await ModelAsync(services)).SelectedExcludedPaymentMethods);
+        Assert.Equal("Payments.CheckMoneyOrder,Payments.Manual", (await SavedSettingsAsync(services, 0)).ExcludedPaymentMethods);
+        Assert.Equal("Payments.CheckMoneyOrder,Payments.Manual", (await SavedSettingsAsync(services, 1)).ExcludedPaymentMethods);
+        Assert.Equal("Payments.CheckMoneyOrder", (await SavedSettingsAsync(services, 2)).ExcludedPaymentMethods);
+    }
+
+    [Fact]
+    public async Task Clearing_a_store_override_returns_the_store_to_the_shared_value()
+    {
+        using var services = new TestServices();
+        await SeedTwoStoresAsync(services);
+        await SaveExcludedMethodsAsync(services, 0, false, "Payments.Manual");
+        await SaveExcludedMethodsAsync(services, 2, true, "Payments.CheckMoneyOrder");
+        Assert.Equal("Payments.CheckMoneyOrder", (await SavedSettingsAsync(services, 2)).ExcludedPaymentMethods);
+
+        // Only the flag changes. The post still carries the store's own method, so the shared value
+        // can come back only if the override is really removed.
+        await SaveExcludedMethodsAsync(services, 2, false, "Payments.CheckMoneyOrder");
+        var model = await ModelAsync(services);
+        Assert.False(model.ExcludedPaymentMethods_OverrideForStore);
+        Assert.Equal(["Payments.Manual"], model.SelectedExcludedPaymentMethods);
+        Assert.Equal("Payments.Manual", (await SavedSettingsAsync(services, 2)).ExcludedPaymentMethods);
+        Assert.Equal("Payments.Manual", (await SavedSettingsAsync(services, 0)).ExcludedPaymentMethods);
+
+        // A copy of the shared value in store 2 would not follow this change.
+        await SaveExcludedMethodsAsync(services, 0, false, "Payments.CheckMoneyOrder");
+        Assert.Equal("Payments.CheckMoneyOrder", (await SavedSettingsAsync(services, 2)).ExcludedPaymentMethods);
+    }
+
+    [Fact]
+    public async Task A_selection_posted_for_a_store_without_the_override_is_not_saved()
+    {
+        using var services = new TestServices();
+        await SeedTwoStoresAsync(services);
+        await SaveExcludedMethodsAsync(services, 0, false, "Payments.Manual");
+
+        await SaveExcludedMethodsAsync(services, 2, false, "Payments.CheckMoneyOrder");
+        foreach (var storeId in new[] { 0, 1, 2 })
+            Assert.Equal("Payments.Manual", (await SavedSettingsAsync(services, storeId)).ExcludedPaymentMethods);
     }
 
     [Fact]
@@ -100,7 +187,7 @@
         // Connecting is expected to fill the shared settings with the user name, the division, and
         // the journal and VAT codes proposed from that division.
         await exact.ConnectAsync(services);
-        var settings = await services.Get<ISettingService>().LoadSettingAsync<ExactOnlineSettings>();
+        var settings = await SavedSettingsAsync(services, 0);
         Assert.Equal("Demo User", settings.ConnectedUserName);
         Assert.Equal(ExactReplacement.Division, settings.Division);
         Assert.Equal(("70", "2", "1", "0", "IC"), (settings.SalesJournalCode, settings.VatCodeHigh, settings.VatCodeLow, settings.VatCodeZero, settings.VatCodeIntraCommunityGoods));
@@ -132,7 +219,6 @@
         using var services = exact.CreateServices();
         await services.SeedStoreAsync();
         await exact.ConnectAsync(services);
-        var settingService = services.Get<ISettingService>();
         var service = services.Get<IExactOnlineService>();
 
         // No sales account is in the settings yet, and item creation is expected to fail.
@@ -163,7 +249,7 @@
         model.GenericProductItemId = model.ShippingItemId = model.PaymentFeeItemId = model.DiscountItemId = model.GiftCardItemId = model.RoundingItemId = string.Empty;
         model.DocumentTypeId = (int)DocumentType.SalesInvoice;
         await Controller(services).Configure(model);
-        Assert.Equal(itemId, (await settingService.LoadSettingAsync<ExactOnlineSettings>()).GenericProductItemId);
+        Assert.Equal(itemId, (await SavedSettingsAsync(services, 0)).GenericProductItemId);
 
         // A second run still succeeds and reports WEB-ROUNDING as already present rather than
         // creating it again.
